Attach in the buffer sprite source settles the same questions several times over. Whether sorting is on is tested in two distant spots, and the sort direction is compared separately for building keys and for sorting. Whether color and size come from the source is first left unset or false, then corrected further down. These copies have to agree, or the sorted order and the shader setup drift apart. Make each of these decisions in one place so the method is easier to follow and safer to extend. Rendering, bindings and sorter rebuilding must stay exactly as they are.

The trouble in Attach is not a wrong result but scattered decisions. The condition that sortMode differs from NoSorting is evaluated once before the depth sort and again, much later, before something is bound to read slot 4. The second test silently relies on the first: it reads sorter.SortedIndexBuffer, which is only safe because the earlier block has made sure a sorter exists. Nothing but matching expressions ties the two together, so a new condition added to one and forgotten in the other would give either a stale sort order or a null reference.

The direction has the same weakness on a smaller scale. BuildTable and Sort each receive their own sortMode == SpriteSortMode.FrontToBack. The keys and the sort have to agree on direction, so this is really one value. I want a single frontToBack local inside the sorting block, with the remark about other sorting modes attached to it, since that remark describes the flag and not the key-building call.

The options object tells its story in two halves. The initializer says SourceProvidesSize = false and does not mention color at all, and both are then switched to true inside the blocks that bind the buffers. Someone reading the initializer gets a false picture and needs a comment to be put right. Both facts are known from the start: color is provided when colorBufferView is not null, and size when sizeBufferView is not null. Stating them in the initializer makes it complete and leaves the later blocks to do only binding.

For the sorting decision I take a sortSprites local at the top of the position-buffer branch and use it in both spots. The id lookup then reduces to one expression: it is used when sprites are sorted or when idLookupBufferView is set. The present code reaches that by starting at false, assigning true in one branch and the null test in the other, where the null test is also written twice. An if with an else-if keeps the precedence visible, because the supplied lookup buffer is considered only when sorting is off.

I considered picking the view for slot 4 into one variable and binding it with a single call. That would be shorter still, but it assumes the sorter's SortedIndexBuffer and the id lookup view share a declared type, which I would have to check first. Two binding calls with their own arguments carry no such assumption. I also prefer locals to helper methods here, since each value is needed only within this one method and a helper would just move the conditions elsewhere.

The sorter rebuild check can lose a level of nesting by joining the null test and the count comparison with a short-circuiting and. Take a sorter built for 1000 sprites and a position buffer of 1500 with FrontToBack. Today the outer test passes, 1000 differs from 1500, the sorter is disposed and set to null, and a new one is created for 1500; both calls get true. With the joined condition the same steps happen, and both calls get true from frontToBack. When sorter is null, the right-hand side is never evaluated, so a first sorted frame stays safe.

Now take NoSorting with a color buffer, no size buffer and no id lookup. Today color ends up true, size stays false, and useIdLookup ends up false with nothing bound to slot 4. Afterwards the initializer yields true and false directly, sortSprites is false, and useIdLookup evaluates to false, so neither branch binds. If an id lookup buffer is supplied as well, useIdLookup is true and that buffer goes to slot 4. With sorting on, the sorted index buffer goes there regardless.

A test should pin the slot 4 choice across the four combinations of sorting on or off and lookup present or absent, together with the resulting useIdLookup. It should also cover the color and size flags for present and absent buffers, and check that the sorter is replaced only when the counts differ. These probably need a real or stand-in graphics context, so comparing a rendered frame for each sort mode may be the practical route.

@@ -146,18 +146,19 @@
             // Without a position buffer Attach binds nothing and sets no pipeline state.
             if (positionBuffer != null)
             {
-                if (sortMode != SpriteSortMode.NoSorting)
-                {
-                    if (sorter != null)
+                bool sortSprites = sortMode != SpriteSortMode.NoSorting;
+                if (sortSprites)
+                {
+                    // The key builder and the sorter receive only this flag, so every other
+                    // sorting mode is handled as the opposite direction.
+                    bool frontToBack = sortMode == SpriteSortMode.FrontToBack;
+
+                    // The sorter's buffers are sized for a fixed count, so a count change forces a
+                    // new one: a sorter built for 1000 sprites is disposed when 1500 arrive.
+                    if (sorter != null && sorter.SortedIndexBuffer.ElementCount != positionBuffer.ElementCount)
                     {
-                        // The sorter's buffers are sized for a fixed count, so a count change
-                        // forces a new one: a sorter built for 1000 sprites is disposed when 1500
-                        // arrive.
-                        if (sorter.SortedIndexBuffer.ElementCount != positionBuffer.ElementCount)
-                        {
-                            sorter.Dispose();
-                            sorter = null;
-                        }
+                        sorter.Dispose();
+                        sorter = null;
                     }
                     if (sorter == null)
                     {                    
@@ -165,19 +166,17 @@
                     }
 
                     // Writes one depth key per sprite from the camera view matrix into the
-                    // sorter's key buffer. Both this call and Sort receive only whether the mode
-                    // is FrontToBack, so every other sorting mode is handled as the opposite
-                    // direction.
+                    // sorter's key buffer.
                     keyBuilder.BuildTable(
                         layerContext.GraphicsContext,
                         positionBuffer, 
                         layerContext.Camera.ViewMatrix,
                         sorter.WriteKeyBuffer, positionBuffer.ElementCount,
-                        sortMode == SpriteSortMode.FrontToBack);
+                        frontToBack);
 
                     sorter.Sort(
                         layerContext.GraphicsContext,
-                        positionBuffer.ElementCount,sortMode == SpriteSortMode.FrontToBack);
+                        positionBuffer.ElementCount, frontToBack);
                 }
 
                 // Alpha clipping applies only with a single texture, while texture coordinates are
@@ -187,7 +186,8 @@
                     AlphaClip = hasTexture && useAlphaClip,
                     GenerateTexCoord = hasTexture || hasTextureArray,
                     PreferShading = usePrefShading,
-                    SourceProvidesSize = false,
+                    SourceProvidesColor = colorBufferView != null,
+                    SourceProvidesSize = sizeBufferView != null,
                     RenderToGBuffers = layerContext.RenderPhase == Core.Graphics.RenderPhaseType.GBuffer,
                     EnabledScreenSpaceSizeMap = sinkFlags.HasFlag(SpriteSinkFlags.ScreenSpaceSizeEnabled),
                     EnableScreenSpaceColorMap = sinkFlags.HasFlag(SpriteSinkFlags.ScreenSpaceColorEnabled),
@@ -215,9 +215,6 @@
 
                 if (colorBufferView != null)
                 {
-                    // The initializer leaves SourceProvidesColor at its default, so it becomes
-                    // true only here.
-                    options.SourceProvidesColor = true;
                     l.ResourceBindings.AttachBufferReadView(colorBufferView, 1, ResourceBindingStageFlags.Vertex);
                 }
                 if (textureSliceBufferView != null)
@@ -226,26 +223,20 @@
                 }
                 if (sizeBufferView != null)
                 {
-                    options.SourceProvidesSize = true;
                     l.ResourceBindings.AttachBufferReadView(sizeBufferView, 2, ResourceBindingStageFlags.Vertex);
                 }
 
-                bool useIdLookup = false;
+                bool useIdLookup = sortSprites || idLookupBufferView != null;
 
                 // Sorting takes precedence: the sorted index buffer fills slot 4, and any supplied
                 // id-lookup buffer is ignored for that frame.
-                if(sortMode!=SpriteSortMode.NoSorting)
-                {
-                    useIdLookup = true;                
+                if (sortSprites)
+                {
                     l.ResourceBindings.AttachBufferReadView(sorter.SortedIndexBuffer, 4, ResourceBindingStageFlags.Vertex);
                 }
-                else
-                {
-                    if (idLookupBufferView != null)
-                    {
-                        l.ResourceBindings.AttachBufferReadView(idLookupBufferView, 4, ResourceBindingStageFlags.Vertex);
-                    }
-                    useIdLookup = idLookupBufferView != null;
+                else if (useIdLookup)
+                {
+                    l.ResourceBindings.AttachBufferReadView(idLookupBufferView, 4, ResourceBindingStageFlags.Vertex);
                 }
 
                 // A texture array takes its slice from the slice buffer when one is set and from
